Manual temperature control availability goes stale when the running flag changes without a new program status: it can stay disabled after a run begins, or enabled after a run ends. It should always match the current running flag and status, so operators can trust the control.

CanManualControlTemperature is derived from two inputs: IsRunning, and whether the status is WaitTemperatureController. It is computed only in the ProgramStatus setter, and only when the status has changed. The IsRunning setter announces IsShowVerifyChannelButton and does nothing for manual control. The result is therefore right only if IsRunning already holds its final value when the status arrives; when the flag moves afterwards, the old answer stays until some later status change happens to refresh it.

Two sequences show it. Suppose IsRunning is false and the status becomes Calibrating: the flag is computed as false. When IsRunning then turns true, the present setter leaves it false, although a running program in Calibrating should allow manual control; with the rule applied on that change too, it becomes true. In the other direction, a status of Stopped assigned while IsRunning is still true gives true, and IsRunning going false afterwards leaves it true today. It will become false at that moment.

I could ask whoever starts and stops a run to assign IsRunning before the status, but that leaves a hidden ordering rule on every such place, and the test program view models derived from this class would each have to respect it. Turning the flag into a computed property is neater on paper, but it is assigned here and is probably declared and perhaps set elsewhere, so I keep it assignable. Putting the rule in one private method called from both setters keeps the condition in a single place and makes the order irrelevant.

The method reads the stored status, which by then equals the value just accepted, so the outcome of a status change is the same as before. WaitTemperatureController still blocks manual control even when IsRunning turns true. Any code that sets CanManualControlTemperature directly still has to be checked, since a change of IsRunning now overwrites it. Tests should pin both assignment orders for starting and stopping, plus the waiting status with IsRunning switched on afterwards.

@@ -168,14 +168,10 @@
                         SkipWaitingTimeVisibility = Visibility.Collapsed;
                     }
 
-                    // True for every status but Stopping and Finished, Stopped included. The next
-                    // line allows manual temperature control only while IsRunning holds and the
-                    // status is not WaitTemperatureController, reading IsRunning as it stands at
-                    // this moment.
+                    // True for every status but Stopping and Finished, Stopped included.
                     IsStopCalibration = _ProgramStatus != TemperatureTestProgramStatus.Stopping && _ProgramStatus != TemperatureTestProgramStatus.Finished;
 
-                    //启用程控查控制及控制偏差按钮可用（运行中且满足自身控制状态添加”等待温控自身控制完状态“）
-                    CanManualControlTemperature = IsRunning && value != TemperatureTestProgramStatus.WaitTemperatureController;
+                    UpdateCanManualControlTemperature();
                     // Refreshes the fluctuation display for the new status; any failure is
                     // swallowed so the status change itself still completes.
                     try
@@ -208,8 +204,21 @@
                 // IsShowVerifyChannelButton is computed from IsRunning, so its change is announced
                 // with it.
                 if (SetPropertyValue(ref _IsRunning, value, "IsRunning"))
+                {
                     RaisePropertyChanged(() => IsShowVerifyChannelButton);
-            }
+                    UpdateCanManualControlTemperature();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allows manual temperature control only while the program runs and the status is not
+        /// WaitTemperatureController; called whenever either of the two changes.
+        /// </summary>
+        private void UpdateCanManualControlTemperature()
+        {
+            //启用程控查控制及控制偏差按钮可用（运行中且满足自身控制状态添加”等待温控自身控制完状态“）
+            CanManualControlTemperature = IsRunning && _ProgramStatus != TemperatureTestProgramStatus.WaitTemperatureController;
         }
 
         /// <summary>
